The modal page provider keeps its pages and their dialogs in two separate lists that are only meant to match by position. They can drift apart: a push that fails before its dialog is ready leaves a page listed with no dialog, and cancelling an old push of a page can unlist a newer push of it. Removals then hit the wrong dialog or none. Simplify the bookkeeping so a page and its dialog are always tracked together, and a page is listed only once its dialog has its content. Everything else callers rely on should stay as it is.

The provider records each push in two places. The page goes into _modalPages near the start of PushModalPage, and the dialog goes into _dialogs only after SetContentView. Everything that removes by page relies on those lists having the same length and order, because RemoveModalPage finds an index in one and uses it on the other. Nothing enforces that. It is a convention spread over the push, the close-all method and two removal methods, and the header comment has to explain it before the code makes sense.

The first way it breaks is in the push itself. Between the two Add calls the page is parented, laid out, has its native view fetched and is handed to the dialog as content. If any of those steps throws, the page is already in _modalPages and no dialog ever joins it. From then on every later page sits one index further along than its own dialog.

Take a push of page A that throws at SetContentView, followed by a successful push of page B with dialog dB. Today _modalPages holds A and B while _dialogs holds only dB. RemoveModalPage(B) finds index 1, _dialogs[1] throws an out-of-range exception, the catch block reports it to CrashLogger, and B stays on screen. RemoveModalPage(A) is worse: it finds index 0, picks up dB and closes B's dialog, leaving B listed with nothing behind it.

The second way is through the cancellation token. The callback captures the dialog and the page separately and removes each from its own list. The dialog is specific to one push, but the page is not. Suppose A is pushed with a first token as d1, removed explicitly, then pushed again as d2. When the first token is cancelled, _dialogs.Remove(d1) finds nothing, yet _modalPages.Remove(A) takes out the entry that belongs to d2. GetLastView then returns null while d2 is still in _dialogs.

Whether that second sequence completes in practice depends on whether the page's native view can be set as content a second time, which still has to be checked on a device. I do not need the answer to justify the change, since the bookkeeping is wrong for that order of calls either way. The provider is also registered as a single instance, so once the lists disagree, only a call to CloseAllDialogs is sure to bring them back in step.

The direct answer is one list whose element holds both halves. I use a small private nested class, ModalEntry, with a Page and a Dialog that are set in the constructor and never change, and one list of them called _modals. There is then no index to carry from one collection to another. The invariant in the header comment becomes a property of the data, so that comment has to be rewritten to describe the pairing.

I consider keeping both lists and simply moving the page's Add next to the dialog's. That cures the failed push but not the stale token, and each removal path would still have to touch two collections. A dictionary keyed by page is no better: the last pushed page matters to GetLastView and ShowModalPage, so order is essential, and a key would forbid listing the same page twice, which the lists allow today. A list of pairs keeps both properties.

The entry can only be created once the dialog exists, so it is added where _dialogs.Add stands now, just after SetContentView. This shifts one thing a caller could notice: while the page is being laid out and rendered, it is not yet returned by GetLastView or the two enumerations. Code that runs during rendering and asks the provider for the current page would see the previous one. That is probably rare, but it is worth a search before merging. It is also exactly what makes a failed push leave nothing listed.

With the new lines, the failed push of A leaves _modals empty, and the push of B makes it hold one entry, B with dB. RemoveModalPage(B) finds index 0 and removes that entry. RemoveModalPage(A) finds -1, the indexer throws, and the existing catch block tracks the error. In the token example, the callback holds the entry for d1. Hide and Dismiss still run on d1, but removing that entry from the list finds no match, and the entry pairing A with d2 stays.

That last case depends on how the entry is compared. ModalEntry does not override equality, so List.Remove matches by reference, which is what I want: two pushes of the same page are two different entries. For removal by page I use FindIndex with a comparison on Page, which returns the first match just as IndexOf does. If a page is somehow listed twice, the older entry is still the one chosen, and a null page still yields -1 because the push never stores one.

The failure path for an unknown page deserves care. It would be tempting to look the entry up with FirstOrDefault and return quietly on null, but today such a call throws inside the try block and is reported with the modal page detail. I keep the index and the indexer so that the report still happens with the same kind of exception. The order inside the private removal also stays: Hide, then take it out of the list, then Dismiss.

GetAppDialogPage and GetAllViews both hand out _modalPages today, which means a caller holding the result sees later pushes and removals. Projecting the page out of each entry with Select keeps that, because it is evaluated when enumerated, and removing a page in the middle of a foreach over it still throws as it does now. I let one method delegate to the other so the projection is written once. Only code that casts the result back to a List would break, and the declared type gives no reason to do that.

CloseAllDialogs gets simpler, with one loop and one Clear, and its summary no longer needs to mention keeping two lists in step. ShowModalPage keeps its null-conditional call, so an empty provider still does nothing. The console message about already stacked pages now counts entries, which gives the same number whenever every earlier push succeeded, and leaves out pages whose dialog never got that far.

Tests should pin the cases where the pairing matters. A push that throws while its content is being set should leave GetAllViews as it was, and a following push should be removable by page. Cancelling the token of an already removed push should not alter the entry of a later push of the same page. An already cancelled token runs the callback during Register, so that push should end with nothing listed, which works because the entry is added before that point. These need an Android host for the dialogs, so they probably belong in device tests.

@@ -1,8 +1,8 @@
 /*
- * Shows Xamarin.Forms ContentPages as full-screen, transparent Android dialogs. _dialogs and
- * _modalPages are parallel lists: PushModalPage appends a page and its dialog at the same index.
- * The removal paths take out both together, so an index found in one list locates the matching
- * entry in the other. Each page is parented to the main page, laid out at its size and rendered
+ * Shows Xamarin.Forms ContentPages as full-screen, transparent Android dialogs. _modals holds one
+ * entry per push, oldest first, and each entry pairs a page with the dialog that displays it.
+ * PushModalPage adds the entry once the dialog has its content, and the removal paths take out
+ * the entry as a whole. Each page is parented to the main page, laid out at its size and rendered
  * natively as the dialog's content. The push's cancellation token removes the page later.
  * GetLastView and the flag-taking removal overload act on the most recently pushed page.
  */
@@ -24,10 +24,27 @@
 {
     public class ModalPageProvider : IModalPageProvider
     {
-        private readonly List<Dialog> _dialogs = new List<Dialog>();
-        private readonly List<ContentPage> _modalPages = new List<ContentPage>();
+        /// <summary>
+        /// One pushed page together with the dialog that displays it. Entries are compared by
+        /// reference, so two pushes of the same page remain distinct.
+        /// </summary>
+        private sealed class ModalEntry
+        {
+            public ModalEntry(ContentPage page, Dialog dialog)
+            {
+                Page = page;
+                Dialog = dialog;
+            }
 
-        public System.Collections.Generic.IEnumerable<ContentPage> GetAppDialogPage() => _modalPages;
+            public ContentPage Page { get; }
+
+            public Dialog Dialog { get; }
+        }
+
+        // Oldest first; the last entry is the most recently pushed page.
+        private readonly List<ModalEntry> _modals = new List<ModalEntry>();
+
+        public System.Collections.Generic.IEnumerable<ContentPage> GetAppDialogPage() => GetAllViews();
 
         public void PushModalPage(ContentPage modalPage, System.Threading.CancellationToken cancellationToken)
         {
@@ -36,10 +53,8 @@
 
             // An existing page only produces a console message; the new dialog is stacked on top
             // of the earlier ones.
-            if (_modalPages.Count > 0)
-                System.Console.WriteLine($"Stack already has {_modalPages.Count} modal pages");
-
-            _modalPages.Add(modalPage);
+            if (_modals.Count > 0)
+                System.Console.WriteLine($"Stack already has {_modals.Count} modal pages");
 
             // Parenting the page to MainPage places it in the Forms element tree. Layout gives it
             // the main page's width and height before its native view is fetched.
@@ -57,7 +72,11 @@
             // Removes the title bar, so the page's native view is the whole dialog content.
             dialogLayout.RequestWindowFeature((int)WindowFeatures.NoTitle);
             dialogLayout.SetContentView(nativeView);
-            _dialogs.Add(dialogLayout);
+
+            // The page is listed from here on, together with its dialog. A failure in the steps
+            // above leaves no entry behind.
+            var modal = new ModalEntry(modalPage, dialogLayout);
+            _modals.Add(modal);
 
             // Amount of padding on the sides of the dialog (0 for dialog the same as the screen)
             Window window = dialogLayout.Window;
@@ -73,7 +92,7 @@
             // already cancelled runs the callback immediately during Register.
             cancellationToken.Register(() =>
             {
-                RemoveModalPage(dialogLayout, modalPage);
+                RemoveModalPage(modal);
             });
         }
 
@@ -90,33 +109,32 @@
         public ContentPage GetLastView()
         {
             // Null when no modal page is showing.
-            var last = _modalPages.LastOrDefault();
-            return last;
+            return _modals.LastOrDefault()?.Page;
         }
 
         public System.Collections.Generic.IEnumerable<ContentPage> GetAllViews()
         {
-            return _modalPages;
+            // Evaluated on enumeration, so the result follows later pushes and removals.
+            return _modals.Select(modal => modal.Page);
         }
 
         /// <summary>
-        /// Both _dialogs and _modalPages are cleared here so they stay in step.
+        /// Closes every dialog and forgets all pushed pages.
         /// </summary>
         public void CloseAllDialogs()
         {
-            foreach (var dialog in _dialogs)
+            foreach (var modal in _modals)
             {
-                dialog.Hide();
-                dialog.Dismiss();
+                modal.Dialog.Hide();
+                modal.Dialog.Dismiss();
             }
-            _dialogs.Clear();
-            _modalPages.Clear();
+            _modals.Clear();
         }
 
         /// <summary>
         /// Re-shows the most recently pushed dialog; does nothing when there is none.
         /// </summary>
-        public void ShowModalPage() => _dialogs.LastOrDefault()?.Show();
+        public void ShowModalPage() => _modals.LastOrDefault()?.Dialog.Show();
 
         /// <summary>
         /// Removes the most recently pushed page, if any.
@@ -129,9 +147,8 @@
             {
                 // A page that is not in the list, including null, gives index -1. The indexer then
                 // throws, the error is logged, and nothing is removed.
-                int index = _modalPages.IndexOf(page);
-                var dialog = _dialogs[index];
-                RemoveModalPage(dialog, page);
+                int index = _modals.FindIndex(modal => modal.Page == page);
+                RemoveModalPage(_modals[index]);
             }
             catch (System.Exception ex)
             {
@@ -139,14 +156,14 @@
             }
         }
 
-        private void RemoveModalPage(Dialog dialog, ContentPage page)
+        private void RemoveModalPage(ModalEntry modal)
         {
-            // Hides the dialog first, removes the pair from both lists so their indexes stay
-            // aligned, then dismisses it.
-            dialog.Hide();
-            _dialogs.Remove(dialog);
-            _modalPages.Remove(page);
-            dialog.Dismiss();
+            // Hides the dialog first, removes the entry, then dismisses the dialog. An entry that
+            // was already removed is simply not found, so a late cancellation leaves a newer push
+            // of the same page listed.
+            modal.Dialog.Hide();
+            _modals.Remove(modal);
+            modal.Dialog.Dismiss();
         }
     }
 }
